The hit-box builder in CharRects breaks on unusual frame data. A frame with more than 32 parts that produce boxes runs past the end of the box array. A part with negative scaling gets a box with zero or negative size, so it can never be hit. A current key with no duration makes the blend weight a division by zero. Non-finite part values turn into meaningless box corners. Update should handle any number of parts, keep mirrored parts hittable, leave degenerate keys unblended, and only keep boxes that can actually be hit.

The five-argument Update walks the parts of a frame and writes one square box per qualifying part into rect, then advances total. rect is created in the constructor with a fixed length of 32, and the write is a plain rect[total] = new Rectangle(...) with no check on total. The field's own comment says a frame must yield at most 32 boxes. Nothing enforces that. A frame with 33 qualifying parts reaches rect[32] and throws IndexOutOfRangeException in the middle of the character's update.

I want the array to grow instead of failing. The other obvious choice is to stop at 32 and silently drop the rest. That would quietly remove hit areas from exactly the busiest frames, which is worse than using a little more memory. So I am moving the write and the increment of total into a small private helper. When total has reached rect.Length, the helper calls Array.Resize to double the array, then stores the box and increments. Array.Resize keeps existing entries in place, so the boxes of the current frame stay in part order. I am writing the doubling as Math.Max(InitialCapacity, rect.Length * 2) because rect is a public field and could in principle be left at length 0. Doubling 0 would never make room. A named constant InitialCapacity of 32 replaces the literal in the constructor, so the starting size and the growth floor stay the same value. rect keeps its name and type, so code that holds a CharRects and calls its parameterless Update is unaffected. The array simply may become longer.

The second problem is in the box size. rectSize is computed as (int)(avgCellSide * ((sca.X + sca.Y) / 2f)) / 2, which uses the signed average of the scale. A part whose frame scaling is negative is a legitimate way to mirror it, and its size comes out wrong. Take the 40x24 cell from the existing comment, whose average side is 32. At sca (-1, -1) the average scale is -1, so the product truncates to -32 and rectSize becomes -16. The rectangle is then built at zero.X + 8 with width -16, so Right lies left of X. CheckHitPoint's loc.X > X && loc.X < Right can never be true, and the part cannot be hit. At sca (-1, 1) the average is 0, rectSize is 0, and the box again cannot contain any point.

Taking the average of the absolute values fixes both cases. A mirrored part covers the same area as an unmirrored one. With (Math.Abs(sca.X) + Math.Abs(sca.Y)) / 2f, both (-1, -1) and (-1, 1) give a magnitude of 1, so rectSize is 32 truncated then halved to 16, and the box spans zero minus 8 to zero plus 8. That matches the (1, 1) example in the existing comment. For positive scales nothing changes, because the absolute values equal the values themselves. The position of the box still comes from delta, which is multiplied by the signed sca, so the centre of a mirrored part still moves to the mirrored side. Only the side length stops depending on the sign.

Some boxes still end up with no area even with magnitudes. A cell with a zero-sized srcRect does this, and so does a part scaled to 0. Today such a box is still written and counted. It draws nothing and CheckHitPoint can never accept a point in it, because the strict inequalities need X < loc.X < X + 0. It still takes a slot, which now matters less, but it also makes total mean something looser than "boxes that can be hit". I am skipping parts whose rectSize is 0 or less with a continue, the same way the flag switch already skips parts. Hit testing gives the same answers as before, since those boxes could never hit anyway. Draw issues fewer empty sprite calls.

The third problem is the blend weight. progress is c.anim.frame / kf.duration, where kf is the current key. The parameterless Update only checks the duration of the following key before it passes nextIdx. It never checks the current key's duration. So a lerp-marked key with a duration of 0 reaches this division. Depending on the types of frame and duration, that probably either throws DivideByZeroException or produces infinity or NaN, which then runs through LerpLoc, LerpRotation and LerpScale into pos, rot and sca. Separately, nothing keeps progress at or below 1. If the frame counter has already passed the key's duration when the boxes are rebuilt, the part would be extrapolated beyond frame nf's pose.

I am starting progress at 0. Only when kf.duration > 0 do I compute the division and then pass the result through MathHelper.Clamp to 0..1. The comparison duration > 0 mirrors the duration <= 0 check the parameterless Update already makes, so it works on whatever type duration has. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. With progress 0 the lerp probably returns the first argument, so a zero-duration key stays on frame f's pose. That is what "nothing to blend across" should mean. For example, with duration 10 and frame 4, the old and new code both give 0.4, assuming the division yields that. With duration 10 and frame 12, the old code gives 1.2 and the new code gives 1. With duration 0, the old code divides by zero and the new code gives 0.

The last guard covers values that are not real numbers. Part locations, rotations and scalings come from frame data, and a corrupted or half-edited frame can carry NaN or infinity. These pass through the cos and sin rotation and the scaling into zero and sca. Casting a NaN float to int in C# does not throw, but the result is meaningless, so a box would land at an arbitrary coordinate. I am adding a small static IsFinite(Vector2) that checks float.IsNaN and float.IsInfinity on both components. Before rectSize is computed, a part is skipped when zero or sca fails that check. Checking before rectSize means the size is never computed from a non-finite scale.

I considered growing the array inside CheckHitPoint or Draw as well. Neither writes to rect; both only read the first total entries. So the helper is the only writer that needs the capacity check. I also considered clamping the scale magnitude to some minimum so a zero-scaled part still gets a tiny box. That would invent a hit area for something the animator scaled away, so skipping it is more honest.

The comments need to follow the code. The field summary for rect currently says the array has a fixed length of 32 and that a frame must yield at most 32 boxes. It will say that the array starts at the initial capacity and doubles as needed. The Update summary will mention that boxes with no area or a non-finite centre are not produced, that progress is held inside 0..1, and that a key without duration does not blend. The comment on the box size will say the scale enters by magnitude. The old remark that total advances only after the write moves with the write into the helper, where it is still true. The file header's note that the five-argument Update refills rect from index 0 gets a mention that rect grows when needed.

Callers see little difference. The parameterless Update still resolves the same frames and passes the same arguments. Draw and CheckHitPoint still read the first total entries. The only visible changes are these: frames with more than 32 parts now work instead of throwing, parts with negative scaling can be hit, and zero-sized or non-finite boxes no longer count toward total.

A test should pin down several things. Building 40 qualifying parts should leave total at 40, with rect.Length at least 40 and the first box unchanged after the growth. A part with scaling (-1, -1) on a 40x24 cell should produce a 16 by 16 box that accepts a point at its centre. A part with scaling (0, 0) should produce no box. A lerp key with duration 0 should give the same box as the non-blended frame. A frame counter past the key's duration should give the same box as progress 1, which is frame nf's pose.

@@ -2,7 +2,8 @@
  * Builds square hit-test boxes for a character from the parts of its current animation frame, then
  * draws them or tests points against them. The parameterless Update looks up the CharDef and
  * resolves the current frame and, when the key frame interpolates, the next frame. It then calls
- * the five-argument Update, which refills rect from index 0 and sets total. Draw and CheckHitPoint
+ * the five-argument Update, which refills rect from index 0, growing it when a frame needs more
+ * room, and sets total. Draw and CheckHitPoint
  * read only the first total entries, so they reflect whatever the last Update produced.
  */
 using System;
@@ -22,12 +23,18 @@
     public class CharRects {
 
         /// <summary>
-        /// Box storage with a fixed length of 32. Only the first total entries are current; entries
-        /// past total keep boxes from earlier frames. Update writes one box per qualifying part, so
-        /// a frame must yield at most 32.
+        /// Box storage. It starts with room for InitialCapacity boxes and doubles whenever a frame
+        /// yields more qualifying parts than it can hold, so a busy frame never runs past the end.
+        /// Only the first total entries are current; entries past total keep boxes from earlier
+        /// frames.
         /// </summary>
         public Rectangle[] rect;
 
+        /// <summary>
+        /// Number of boxes rect can hold before its first growth.
+        /// </summary>
+        const int InitialCapacity = 32;
+
         Character c;
         /// <summary>
         /// Number of valid boxes in rect, reset to 0 at the start of each rebuild.
@@ -35,8 +42,31 @@
         int total;
 
         public CharRects(Character c) {
-            this.rect = new Rectangle[32];
+            this.rect = new Rectangle[InitialCapacity];
             this.c = c;
+        }
+
+        /// <summary>
+        /// Stores box as the next current entry, doubling rect first when it is already full.
+        /// Entries already written keep their positions, so the boxes of this frame stay in part
+        /// order. total advances only after the write, so it always equals the number of boxes
+        /// filled in the current rebuild.
+        /// </summary>
+        void AddRect(Rectangle box) {
+            if (total >= rect.Length) {
+                Array.Resize(ref rect, Math.Max(InitialCapacity, rect.Length * 2));
+            }
+            rect[total] = box;
+            total++;
+        }
+
+        /// <summary>
+        /// True when both components are ordinary numbers. Broken part data can carry NaN or
+        /// infinite values through the rotation or the blend, and casting those to int gives
+        /// meaningless box corners.
+        /// </summary>
+        static bool IsFinite(Vector2 v) {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
         }
 
         /// <summary>
@@ -56,9 +86,12 @@
         /// <summary>
         /// Rebuilds the boxes for frame frameIdx. A part is skipped when its idx falls outside
         /// 0..255 or its texture cell has flags 2 or 4; the continue inside the switch moves on to
-        /// the next part. Every other flag value, including 3, produces a box. When nextIdx is
-        /// above -1 and Frame.CanLerp accepts the pair, position, rotation and scale are blended
-        /// toward the next frame by the animation's progress through its current key.
+        /// the next part. Every other flag value, including 3, produces a box, unless that box
+        /// would have no area or its centre or scale is not a finite number. When nextIdx is above
+        /// -1 and Frame.CanLerp accepts the pair, position, rotation and scale are blended toward
+        /// the next frame by the animation's progress through its current key, held inside 0..1;
+        /// a current key with no duration does not blend and stays at frame frameIdx. rect grows
+        /// as needed, so any number of qualifying parts fits.
         /// </summary>
         public void Update(CharDef cDef,int face,float scale,int frameIdx,int nextIdx)
         {
@@ -131,8 +164,15 @@
                             float r2 = nf.part[i].rotation;
 
                             // Fraction of the current key's duration already played, used as the
-                            // blend weight; 0 keeps frame f and 1 reaches frame nf.
-                            float progress = c.anim.frame / kf.duration; //this delta is the progress, this is where we inter-change areas
+                            // blend weight; 0 keeps frame f and 1 reaches frame nf. A key with no
+                            // duration has nothing to blend across, so it stays on frame f, and
+                            // the weight is held inside 0..1 so a frame counter that has run past
+                            // the key's end never pushes the part beyond frame nf.
+                            float progress = 0f;
+                            if (kf.duration > 0) {
+                                progress = c.anim.frame / kf.duration; //this delta is the progress, this is where we inter-change areas
+                                progress = MathHelper.Clamp(progress, 0f, 1f);
+                            }
 
                             if (face == Character.FACE_LEFT)
                             { //face flipping controls
@@ -182,17 +222,30 @@
                     Vector2 zero = pos + new Vector2((float)Math.Cos(rot), (float)Math.Sin(rot)) * delta.X 
                         + new Vector2((float)Math.Cos(rot + (float)Math.PI * 0.5f), (float)Math.Sin(rot + (float)Math.PI * 0.5f)) * delta.Y;
 
+                    // A centre or scale that is not a real number, which broken part data can
+                    // carry through the rotation or the blend, gives no place to put a box.
+                    if (!IsFinite(zero) || !IsFinite(sca)) {
+                        continue;
+                    }
+
                     //usion size normal particle , we simpl do the rect
-                    int rectSize =(int)(((spr.srcRect.Width+spr.srcRect.Height)/2f)*((sca.X+sca.Y)/2f))/2;
+                    // A part mirrored through negative scaling covers the same area as an
+                    // unmirrored one, so the scale enters by magnitude; a signed average would
+                    // shrink the side to 0 for (-1,1) and make it negative for (-1,-1).
+                    float scaMag = (Math.Abs(sca.X) + Math.Abs(sca.Y)) / 2f;
+                    int rectSize =(int)(((spr.srcRect.Width+spr.srcRect.Height)/2f)*scaMag)/2;
+
+                    // A box with no area can never contain a point and draws nothing, so it is not
+                    // kept and total counts only boxes that can be hit.
+                    if (rectSize <= 0) {
+                        continue;
+                    }
 
                     // The box is a square of side rectSize centered on zero. rectSize averages the
-                    // cell's width and height, multiplies by the average scale, truncates and
-                    // halves. A 40x24 cell at scale (1,1) gives 32, then 16, so the box spans from
-                    // zero minus 8 to zero plus 8.
-                    rect[total] = new Rectangle((int)zero.X-rectSize/2, (int)zero.Y-rectSize/2, rectSize, rectSize);
-                    // total advances only after the write, so it always equals the number of boxes
-                    // filled in this call.
-                    total++;
+                    // cell's width and height, multiplies by the average scale magnitude, truncates
+                    // and halves. A 40x24 cell at scale (1,1) or (-1,-1) gives 32, then 16, so the
+                    // box spans from zero minus 8 to zero plus 8.
+                    AddRect(new Rectangle((int)zero.X-rectSize/2, (int)zero.Y-rectSize/2, rectSize, rectSize));
                 }
             }
         }
